When the audio observer cannot be built or cannot release its player, the failure shows up as a bare null-reference or URI exception that names neither the player nor the clip. A player with no Source or with a relative Source fails deep inside URI handling. A failure while stopping or closing the player on a page change also leaves the observer attached to the subject and in the pending list, so the clip's slot stays blocked. Failures should carry clear messages that name the clip. The observer should always detach, even when releasing the player fails.

The observer's identity is the local path of its player's Source. The constructor reads `player.Source.LocalPath` directly, and everything after that relies on `MediaPath`: `Equals`, the comparer, `AddToList` and `RemoveFromList`. The comment above that line already states the precondition that the player must have a Source, but nothing enforces it. Three inputs break it, and each gives an unhelpful exception. A null `player` throws a NullReferenceException on `player.Source`. A player whose Source was never set gives a null `Source` and a NullReferenceException on `.LocalPath`. A relative Source makes `Uri.LocalPath` throw an InvalidOperationException from inside `System.Uri`, which says nothing about media players or observers.

Here is a concrete case. A player has a Source built as `new Uri("music/a.mp3", UriKind.Relative)`. Today construction fails with an InvalidOperationException raised by the URI. With the new checks it fails with an ArgumentException for parameter "player", whose message quotes `'music/a.mp3'` and says an absolute URI is needed to identify the clip by its local path. A player with an absolute `file:///C:/clips/a.mp3` Source gets `MediaPath` `C:\clips\a.mp3` exactly as before. A null `subject` is accepted today and fails only later, inside `Update`. It now fails at once with an ArgumentNullException naming "subject".

I check these in the constructor and not later in `AddToList` because the path is computed there. An observer that exists should always have a usable `MediaPath`. The comparer and `Equals` can then keep assuming a non-null path. The exception types follow the usual argument conventions: ArgumentNullException for a missing argument and ArgumentException, with the parameter name, for a player in the wrong state. The container builds the observer from a player it has just configured, so valid calls still construct exactly as before. Only inputs that already threw now throw something clearer. I keep the comment about the Source, reworded, since it now points at the check above it.

`Update` has a similar gap at its first line. It reads `mSubject.Message.GetMsgType()` with no check, so a subject that notifies before setting a message gives a NullReferenceException. I turn that into an InvalidOperationException that names the clip's path. It is still an exception, because the observer cannot guess what the notification meant. Returning quietly could leave a player running after a page change, which is worse. The message tells whoever debugs it which observer received the empty notification.

The more serious problem is in the release branch. For CloseMediaCtrl, SwitchPage and ChangePage the code calls `mPlayer.Stop()`, then `AudioMediaCacheDict.GetInstance().RemoveMedia(mPlayer)`, then `mSubject.RemoveObserver(this)`, then `AddInList.Remove(this)`, all in sequence. If `Stop` or `RemoveMedia` throws, the last two lines never run. The observer stays registered with the subject and stays in the static `AddInList`. On the next page message it runs again against a player that may already be half-closed. Meanwhile its path sits in the list, so `AddToList` refuses any new observer for the same clip until something else removes the stale one.

For example, suppose the path is `C:\clips\a.mp3`, the message is SwitchPage, and `RemoveMedia` throws. Today the exception propagates out of the subject's notify loop, and the observer for `C:\clips\a.mp3` remains in both the subject and `AddInList`. With the change, the release runs inside a try. The catch wraps the original exception in an InvalidOperationException whose message reads "Failed to stop and release the audio player for 'C:\clips\a.mp3' on SwitchPage." and keeps the cause as the inner exception. A finally block always performs `mSubject.RemoveObserver(this)` and `AddInList.Remove(this)`. When nothing fails, the order of the calls is unchanged.

I chose try/catch/finally over swallowing the failure. Hiding an error from the cache would mask resource leaks. The wrapper adds the one fact the original exception lacks, which clip was being released, and still lets the failure reach whoever drives the subject. I considered detaching first and releasing afterwards, which also avoids the stale entry. I rejected it because it reorders calls that work today, and because removing from the subject before stopping the player would change what a subject sees mid-notification. The finally keeps today's order on the success path.

One edge case matters. `RemoveObserver` runs inside the notification that called `Update`, as it already does today. The finally only makes it run in the failure case too, so whatever tolerance the subject has for that is already exercised. If `RemoveObserver` itself throws inside the finally, it replaces the wrapped exception. That is no worse than now, where such a throw would also surface. The `mPlayer != null` check stays inside the try. The constructor now guarantees a non-null player, but leaving the check costs nothing and keeps the block readable.

The comparer has a narrower problem. `AudioPlayerObserverComparer.Equals` calls `x.Equals(y)` directly, and its comment admits x must not be null. An `IEqualityComparer<T>` is expected to accept nulls in `Equals`, so a null entry handed to the comparer would give a NullReferenceException instead of an answer. I make two nulls equal, one null unequal to an observer, and everything else delegate to the path-based `Equals` as before. `ReferenceEquals` handles the both-null and same-instance cases. `GetHashCode(null)` should throw ArgumentNullException by that contract instead of dereferencing, so I add that guard and leave the hash itself as it is.

Names and results that other code may rely on stay unchanged. `AddInList`, `MediaPath`, `AddToList`, `RemoveFromList` and `Update` keep their signatures. For valid input, `AddToList` and `RemoveFromList` return what they return now. The container calls `RemoveFromList` on reload and `AddToList` on unload, and it gets the same booleans for the same paths. The header comment gains a sentence saying that invalid players are rejected when the observer is built and that a failed release still detaches the observer, because the old header implied the detachment was unconditional without saying what happens on failure.

Everything new uses only the standard library: ArgumentNullException, ArgumentException, InvalidOperationException, `string.Format` and `Uri.IsAbsoluteUri`. `System` is already imported, so no new import is needed. I use `player.Source.OriginalString` in the relative-URI message because `ToString` can unescape characters, and the original string is what the caller actually passed.

Tests should pin down several things. Constructing with a null player or null subject throws ArgumentNullException with the right parameter name. A player without a Source, and one with a relative Source, each throw ArgumentException for "player". A relative Source's message contains the original string. An absolute file Source yields the same `MediaPath` as before. For `Update`, a test subject whose Message is null should produce the InvalidOperationException. A cache or player that throws on release should produce the wrapped exception with the path and message type in its text, with the observer gone from both the subject and `AddInList` afterwards, so that a fresh observer for the same path can be added again. The comparer should return true for two nulls, false for null against an observer, and throw ArgumentNullException from `GetHashCode(null)`.

@@ -4,7 +4,8 @@
  * RemoveFromList compare observers by MediaPath. The owning control adds to the list on unload and
  * removes from it on reload. When the subject broadcasts a close, switch-page or change-page
  * message, Update stops the player, closes it through the cache and takes itself off both the
- * subject and the list.
+ * subject and the list. A player without an absolute Source is rejected when the observer is built,
+ * and if releasing the player fails the observer still detaches before the failure is reported.
  */
 using System;
 using System.Collections;
@@ -25,12 +26,36 @@
         ISubject mSubject = null;
         public string MediaPath { get; private set; }
 
+        /// <summary>
+        /// Creates an observer for a player whose Source is an absolute URI.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">player or subject is null.</exception>
+        /// <exception cref="ArgumentException">player has no Source, or its Source is relative.</exception>
         public AudioPlayerObserver(MediaPlayer player, ISubject subject)
         {
+            if (player == null)
+            {
+                throw new ArgumentNullException("player");
+            }
+            if (subject == null)
+            {
+                throw new ArgumentNullException("subject");
+            }
+            if (player.Source == null)
+            {
+                throw new ArgumentException(
+                    "The media player has no Source, so the observer cannot identify the clip by its path.",
+                    "player");
+            }
+            if (!player.Source.IsAbsoluteUri)
+            {
+                throw new ArgumentException(
+                    string.Format("The media player's Source '{0}' is relative; an absolute URI is required to identify the clip by its local path.", player.Source.OriginalString),
+                    "player");
+            }
             mPlayer = player;
             mSubject = subject;
-            // The player must already have a Source, since its local path becomes the identity
-            // used for matching.
+            // The Source was checked above; its local path becomes the identity used for matching.
             MediaPath = player.Source.LocalPath;
         }
 
@@ -61,6 +86,11 @@
 
         public void Update()
         {
+            if (mSubject.Message == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The subject notified the audio observer for '{0}' without a message.", MediaPath));
+            }
             MsgType msg = (MsgType)mSubject.Message.GetMsgType();
 
             switch (msg)
@@ -69,14 +99,26 @@
                 case MsgType.SwitchPage:
                 case MsgType.ChangePage:
                     // Stop comes first, then RemoveMedia closes the player and drops it from the
-                    // cache.
-                    if (mPlayer != null)
+                    // cache. The observer detaches from the subject and the list even if that
+                    // fails, so the clip can be queued again; the failure is reported with its path.
+                    try
                     {
-                        mPlayer.Stop();
-                        AudioMediaCacheDict.GetInstance().RemoveMedia(mPlayer);
+                        if (mPlayer != null)
+                        {
+                            mPlayer.Stop();
+                            AudioMediaCacheDict.GetInstance().RemoveMedia(mPlayer);
+                        }
                     }
-                    mSubject.RemoveObserver(this);
-                    AddInList.Remove(this);
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Failed to stop and release the audio player for '{0}' on {1}.", MediaPath, msg), ex);
+                    }
+                    finally
+                    {
+                        mSubject.RemoveObserver(this);
+                        AddInList.Remove(this);
+                    }
                     break;
                 default:
                     break;
@@ -108,12 +150,25 @@
 
         public bool Equals(AudioPlayerObserver x, AudioPlayerObserver y)
         {
-            // Delegates to the path-based Equals of x, so x must not be null.
+            // Two null references are equal and a null never equals an observer; otherwise this
+            // delegates to the path-based Equals of x.
+            if (ReferenceEquals(x, y))
+            {
+                return true;
+            }
+            if (x == null || y == null)
+            {
+                return false;
+            }
             return x.Equals(y);
         }
 
         public int GetHashCode(AudioPlayerObserver obj)
         {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
             return obj.GetHashCode();
         }
 
